The wording of a column's default value in BuildIdentityClause depends on which GetString call ran last. If GetString has never run, the column always gets "WITH DEFAULT", even when its own connection supports the column default clause feature. After a GetString call for another connection, it follows that connection instead. Callers can therefore get DDL text for the wrong server. BuildIdentityClause on its own should always match the connection the column was created with. GetString with a null connection should follow that connection too, and a GetString call that receives a connection should return what it returns today.

BuildIdentityClause chooses between two wordings for a default value. It reads CacheSupported and writes "DEFAULT " plus the formatted value when the flag is true, or "WITH DEFAULT " plus the formatted value when it is false. The flag is meant to say whether the server supports ProviderFeature.ColumnDefaultClause. However, GetString is what fills it, and only when it receives a connection that is not null. The file's header comment admits the consequence: called on its own, BuildIdentityClause uses whatever the last GetString call stored, or false if GetString has never run.

That makes a public method depend on call order. The result is still plausible DDL text, so nothing warns the caller that the wording belongs to another server or to no server at all. The cause is that the constructor receives a connection and only hands it to the base class. Nothing in this class uses that connection when the clause is built.

Take a column created with a connection that supports the feature, and give it the default USER. Today, calling BuildIdentityClause before GetString finds CacheSupported false and returns "WITH DEFAULT " followed by the formatted USER. GetString with that same connection sets the flag to true and puts "DEFAULT " followed by the formatted USER into its line. With the new lines, the stand-alone call asks the column's own connection, gets true and returns the "DEFAULT " form straight away.

The second example starts from the same column, but GetString is first called with a connection that lacks the feature. Today that call stores false, so a later stand-alone BuildIdentityClause returns the "WITH DEFAULT " form, although the column's own connection calls for the other one. Afterwards, the GetString call still returns the "WITH DEFAULT " form for the connection it was given, while the stand-alone call returns the "DEFAULT " form. The two answers differ because they are about two different connections.

I keep the constructor's connection in a private readonly field and put the feature question into one helper. The helper prefers the connection it is given and falls back to the column's own. Setting CacheSupported once in the constructor would be shorter, but it would not be enough, because the next GetString call for another connection would overwrite it and the second example would still go wrong. It would also query the feature list for every column that is created, including columns that never produce any text.

The clause text itself moves into a private method that takes the answer as a bool. GetString resolves the answer once, uses it to choose its branch, and passes the same value to that private method. This matters because GetString must not call the public BuildIdentityClause any more: that method now follows the column's own connection and would ignore the one passed to GetString. With the answer passed in explicitly, the column definition and the clause always follow the same connection within one line of text.

The public method only asks the connection when GetDefaultValue() is not null. Only the default value wording uses the feature, so a generated or identity column has no reason to touch ListOfFeatures. Today BuildIdentityClause never reaches for a connection at all, and I do not want to give those columns a new way to fail. A column that does have a default now depends on its connection being able to answer, which is unavoidable if the wording is to be right.

GetString with a null connection also changes. Today it leaves CacheSupported as it was, so a fresh column takes the branch for an unsupported feature. Now it uses the answer from the column's own connection, which can change the second argument of BuildColumnDefinition and can add " NOT NULL" for a column that is not nullable. BuildColumnDefinition still receives the null connection itself, exactly as before. If the column was created without a connection as well, the helper returns the stored CacheSupported value. In that case the last known answer, or false, still applies as it does today.

CacheSupported stays protected, and GetString still writes it, because a derived class may read it. A derived class that sets the flag itself in order to steer BuildIdentityClause would lose that effect whenever the column has a connection; I think that is unlikely, but it still has to be checked. Table code constructs these columns with objDataConn.VsConnInst and assigns defaults such as USER and CURRENT SQLID. The constructor and SetDefaultValue signatures do not change, so that code compiles as it is and simply gives each column its connection to ask.

The tests should use two connections, one with the feature and one without. They should pin that the stand-alone clause is the same before any GetString call, after one with the column's own connection and after one with the other connection. They should also check that GetString follows the connection it is given, that a null argument gives the branch of the column's own connection, and that an identity column without a default builds its clause without any feature lookup. The header comment describes the old call-order dependence, so it has to be rewritten along with the behaviour.

@@ -3,9 +3,10 @@
  * state behind explicit ITableColumn members, and turns that state into one column definition
  * line. GetString checks the name and data type, asks the connection whether the column default
  * clause feature is supported, then joins the name, the text from BuildColumnDefinition and the
- * clause from BuildIdentityClause. That feature answer is kept in CacheSupported and read by
- * BuildIdentityClause, so calling BuildIdentityClause on its own uses whatever the last GetString
- * call stored, or false if GetString has never run.
+ * identity or default clause. BuildIdentityClause on its own asks the connection the column was
+ * created with, so its wording does not depend on earlier GetString calls. CacheSupported keeps
+ * the answer of the last GetString call and is read back only when neither the caller nor the
+ * column has a connection.
  */
 using System;
 using System.Data;
@@ -54,9 +55,16 @@
 		public static int DefaultIdentityStep = 1;
 		public static int DefaultCacheSize = 20;
 
+		/// <summary>
+		/// The connection this column was created with. It decides the wording of the default value
+		/// whenever no other connection is given.
+		/// </summary>
+		private readonly VSConnection columnConnection;
+
 		public TableColumn2(VSConnection objVSConnInst)
 			: base(objVSConnInst)
 		{
+			columnConnection = objVSConnInst;
 		}
 
 		/// <summary>
@@ -182,10 +190,38 @@
 		}
 
 		/// <summary>
-		/// Returns the Identity String for this TableColumn Object.
+		/// Returns the Identity String for this TableColumn Object. A default value is worded for
+		/// the connection the column was created with.
 		/// </summary>
 		/// <returns>Returns the Identity String.</returns>
 		public string BuildIdentityClause()
+		{
+			// Only a default value depends on the feature, so without one the connection is not asked.
+			bool defaultClauseSupported = GetDefaultValue() != null && IsDefaultClauseSupported(null);
+			return BuildClauseText(defaultClauseSupported);
+		}
+
+		/// <summary>
+		/// Tells whether the column default clause feature is supported by the given connection or,
+		/// if that is null, by the connection the column was created with.
+		/// </summary>
+		private bool IsDefaultClauseSupported(VSConnection objVSConnInst)
+		{
+			VSConnection objConnToAsk = objVSConnInst;
+			if (objConnToAsk == null)
+				objConnToAsk = columnConnection;
+
+			// With no connection at all, the answer of the last GetString call is the best known.
+			if (objConnToAsk == null)
+				return CacheSupported;
+
+			return objConnToAsk.ListOfFeatures.IsFeatureSupported(ProviderFeature.ColumnDefaultClause);
+		}
+
+		/// <summary>
+		/// Builds the identity or default clause for a known answer to the feature question.
+		/// </summary>
+		private string BuildClauseText(bool defaultClauseSupported)
 		{
 			// Precedence is default value first, then generated expression, then identity; with
 			// none of them set the result is null.
@@ -223,7 +259,7 @@
 
 			// A default value skips all identity text; with the feature flag set the clause is
 			// "DEFAULT " plus the formatted value, otherwise "WITH DEFAULT " plus it.
-			if (CacheSupported)
+			if (defaultClauseSupported)
 				strIdentity = "DEFAULT " + SQLIdentifierFormatter.FormatUserIdentifier(GetDefaultValue());
 			else
 				strIdentity = "WITH DEFAULT " + SQLIdentifierFormatter.FormatUserIdentifier(GetDefaultValue());
@@ -255,19 +291,19 @@
 				this.SetDataType("");
 			}
 
-			// With a null connection the flag keeps the value from an earlier call.
-			if (objVSConnInst != null)
-				CacheSupported = objVSConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.ColumnDefaultClause);
+			// With a null connection the column's own connection answers. The same answer goes to
+			// the clause, so the whole line is worded for one connection.
+			CacheSupported = IsDefaultClauseSupported(objVSConnInst);
 
 			// When the feature is not supported, BuildColumnDefinition gets true as its second
 			// argument, and no NOT NULL or time-qualifier check is added here.
 			if (!CacheSupported)
 			{
-				retVal = Name + " " + BuildColumnDefinition(objVSConnInst, true) + " " + BuildIdentityClause();
+				retVal = Name + " " + BuildColumnDefinition(objVSConnInst, true) + " " + BuildClauseText(CacheSupported);
 			}
 			else
 			{
-				retVal = Name + " " + BuildColumnDefinition(objVSConnInst, false) + " " + BuildIdentityClause();
+				retVal = Name + " " + BuildColumnDefinition(objVSConnInst, false) + " " + BuildClauseText(CacheSupported);
 
 				if (!this.GetNullable())
 					retVal += " NOT NULL";
